Updating an import source checks the caption, name and path in one stage and then works them out a second time when it writes them locally. The server receives the checked caption and path. The local row, though, gets values produced by a separate conversion, and the checked name is thrown away. If checking and converting ever disagree, the row can differ from what the server stored, or hold a value that was never checked. Each field should be checked once, and that same checked value should be both sent and stored, whichever stage runs first.

The logic runs in two queued stages. `UpdateServer` is a read. It loads the row, passes `_request.Caption`, `_request.Name` and `_request.Path` through `ImportSourceValidation.Model.*.Validate`, and builds a `DbSyncData.ImportSourceUpdateData` from the caption, the path and the client properties. It calls the server only when that update is not empty. `UpdateModel` is a write. It re-reads the row in a transaction and applies every requested field through the mapper.

The awkward part is that the text fields are worked out twice, by two different routes. The read stage calls `Validate` and uses the result for the server update: the caption goes into `syncData.Name` and the path into `syncData.Path`. The write stage never looks at those results. It calls `Convert` on the raw request values and stores whatever comes back. The name is the clearest case. Its `Validate` result is computed and discarded, so the value that reaches `UpdateName` has only passed through `Convert`.

The comment "ensure to save only valid value" sits over both blocks, yet only the first one actually validates. The write stage trusts that validation happened earlier. It does not reuse what that validation produced. Suppose `Validate` normalises more than `Convert` does, for example trimming or replacing characters; I would still have to check what each does. Then the server would hold one caption and the local row another, and nothing would ever reconcile them. The same holds for the path. For the name the server plays no part, but the stored value is still one that was never taken from the validated result.

A concrete case: a request with `Caption = " Scans "` and nothing else set. Today the read stage puts `Validate(" Scans ")` into `syncData.Name` and sends it. After a success the write stage stores `Convert(" Scans ")`. If those two differ, say "Scans" against " Scans ", the row and the server disagree from that moment on. With the new code, the value passed to `UpdateCaption` is the exact string placed in `syncData.Name`, so both sides hold the same string whatever the validators do. A second case is a request with only `Name` set. Today `Validate` runs, its result is dropped, and `Convert` decides the stored name. With the new code the stored name is the validated one. The server update stays empty, so `BeginUpdateModel` is called directly, just as before.

I want the validated values computed once and kept on the logic instance. I will add three private string fields for caption, name and path, plus a flag recording that validation has run. A protected `ValidateRequest` method fills them. It returns early when the flag is already set, so calling it twice costs nothing and can never give two different answers. It casts each `Validate` result to `string`, exactly as the current code does for caption and path, and applies the same cast to the name.

`UpdateServer` then calls `ValidateRequest` at the spot where the three inline validations stand today. It copies `_caption` into `syncData.Name` and `_path` into `syncData.Path`, under the same `_request.Caption != null` and `_request.Path != null` conditions as now. I deliberately keep the conditions on the request and not on the stored fields. If `Validate` can turn a non-null input into null, the current code still assigns that null to the update, and I do not want to change what `IsEmpty` sees or what reaches the server. The server update keeps exactly its current shape: caption in `Name`, path in `Path`, client property as before. No name goes into it. That matters because the server protocol must not move.

`UpdateModel` calls `ValidateRequest` before opening its transaction. Both `UpdateServer` and `UpdateModel` are virtual. A subclass could override the read stage and jump straight to `BeginUpdateModel` without ever validating. In that case the write stage validates on its own instead of storing unchecked input. In the normal flow the flag is already set and the call does nothing. Putting the call outside the `using` means a validation exception never leaves a transaction half-used. That fits how the read stage already lets `Validate` throw without any special handling.

Inside the transaction the caption, name and path branches keep their `_request.X != null` guards, but pass the stored fields instead of the `Convert` results. The comment in that block currently says this stage uses `Convert` where the first stage used `Validate`. That will no longer be true, so I will rewrite it to say the validated values are stored as they are, and that re-reading the row still lets a deletion in between end the logic. The comment in the read stage about the name being validated but not sent stays accurate, but I will reword it to say the validated name is kept for the local write. The file header describes the two stages; it needs a sentence saying validation happens once and both stages use its results.

I considered making the write stage call `Validate` instead of `Convert` and leaving everything else alone. That would make the stored values checked. But it would still compute them twice, and it would keep a window where the two calls could disagree if validation ever depends on anything beyond its input. Holding the results in fields removes that window and makes the "same value on both sides" guarantee structural instead of accidental.

I also considered carrying the client properties across the stages the same way. The read stage loads them when only the default-scan flag changes, and the write stage loads them again. Their type only ever appears through `_request.ClientProperties` and `LoadClientProperties`, and the write stage stores them through `UpdateClientProperties` against the re-read row. That is a separate concern and I leave it alone. The default-scan handling, the local properties and the skip of the server call when `syncData.IsEmpty` all stay as they are.

On ordering: the two stages are queued one after the other on the same instance, so the fields are written in the read stage and read in the write stage with no overlap. The flag is not meant to guard against concurrent use. It only makes a repeated call harmless. A validation failure still surfaces from the read stage before any server call, exactly as today, because `ValidateRequest` runs at the same point the inline calls did.

Nothing the caller passes changes. The constructor signature is untouched, and the construction site in the core service keeps compiling and behaving the same. The only observable difference is that the stored caption, name and path are now the validated values. They are no longer the converted ones.

A test should pin down three things. First, the string given to `UpdateCaption` equals the one placed in `syncData.Name`, and likewise for the path. Second, a name-only request stores the `Validate` result without calling the server. Third, a subclass whose `UpdateServer` goes straight to `BeginUpdateModel` still has its input validated, and an invalid value fails the logic before the transaction opens. It should also confirm that a request with only local properties still skips the server and writes them.

@@ -1,9 +1,11 @@
 /*
  * Applies a user edit to an import source: it validates the request, sends the server-visible
- * parts, then writes every requested field locally. The first stage runs as a queued read and
- * builds an update from caption, path and client properties. It calls the server only when that
- * update is not empty. The second stage, a queued write, re-reads the row and applies caption,
- * name, path, default-scan flag, local properties and client properties. The local write happens
+ * parts, then writes every requested field locally. Caption, name and path are validated once
+ * and the validated values are kept, so the server and the local row receive the same strings.
+ * The first stage runs as a queued read and builds an update from caption, path and client
+ * properties. It calls the server only when that update is not empty. The second stage, a
+ * queued write, re-reads the row and applies caption, name, path, default-scan flag, local
+ * properties and client properties, using the values validated before. The local write happens
  * only after a server success or when nothing needed sending.
  */
 using System;
@@ -16,6 +18,12 @@
 		private readonly int _sourceId;
 		private readonly Server.IModelServerSyncAccessor _server;
 		private readonly ImportSourceUpdateRequest _request;
+		// Results of validating the request's text fields. They are filled once by
+		// `ValidateRequest` and used by both stages, so what is sent is what is stored.
+		private string _caption;
+		private string _name;
+		private string _path;
+		private bool _validated;
 		public ImportSourceUpdateUILogic( ISyncLogicHost host, Server.IModelServerSyncAccessor server, int sourceId, ImportSourceUpdateRequest request, TaskPriority priority )
 				: base( host, priority ) {
 			_server = server;
@@ -27,6 +35,24 @@
 		}
 		protected void BeginUpdateServer() {
 			QueueReadVoid( UpdateServer, "UpdateServer", Priority );
+		}
+		// Validates caption, name and path of the request once and keeps the results. Calling it
+		// again does nothing, so both stages see the same values. Throws like `Validate` does
+		// when a value is not acceptable.
+		protected void ValidateRequest() {
+			if ( _validated ) {
+				return;
+			}
+			if ( _request.Caption != null ) {
+				_caption = (string) ImportSourceValidation.Model.Caption.Validate( _request.Caption );
+			}
+			if ( _request.Name != null ) {
+				_name = (string) ImportSourceValidation.Model.Name.Validate( _request.Name );
+			}
+			if ( _request.Path != null ) {
+				_path = (string) ImportSourceValidation.Model.Path.Validate( _request.Path );
+			}
+			_validated = true;
 		}
 		protected virtual void UpdateServer() {
 			var dbSource = Host.ImportSource.GetImportSourceById( _sourceId );
@@ -41,18 +67,14 @@
 			var clientProp = _request.ClientProperties;
 
 			// ensure to save only valid value
+			ValidateRequest();
 			if ( _request.Caption != null ) {
-				var s = (string) ImportSourceValidation.Model.Caption.Validate( _request.Caption );
-				// The caption is sent to the server in the update's `Name` field. `_request.Name`
-				// is passed through `Validate`, but its result is not put into the update.
-				syncData.Name = s;
-			}
-			if ( _request.Name != null ) {
-				ImportSourceValidation.Model.Name.Validate( _request.Name );
+				// The caption is sent to the server in the update's `Name` field. The validated
+				// name is kept for the local write only and is not put into the update.
+				syncData.Name = _caption;
 			}
 			if ( _request.Path != null ) {
-				var s = (string) ImportSourceValidation.Model.Path.Validate( _request.Path );
-				syncData.Path = s;
+				syncData.Path = _path;
 			}
 
 			if ( _request.IsDefaultScan != null ) {
@@ -95,6 +117,10 @@
 			QueueWriteVoid( UpdateModel, "UpdateModel", Priority );
 		}
 		protected virtual void UpdateModel() {
+			// Normally already done in the first stage; this covers a subclass that reaches this
+			// stage without it, so no unvalidated value is ever stored.
+			ValidateRequest();
+
 			DbImportSource dbSource;
 			using ( var tran = BeginTransaction() ) {
 				var mapper = Host.ImportSource;
@@ -111,19 +137,17 @@
 
 				// ensure to save only valid value
 				if ( _request.Caption != null ) {
-					// This stage uses `Convert` where the first stage used `Validate`, and it
-					// re-reads the row so a deletion in between ends the logic.
-					var caption = (string) ImportSourceValidation.Model.Caption.Convert( _request.Caption );
-					dbSource.UpdateCaption( mapper, caption );
+					// The values validated before are stored as they are, so the row holds what
+					// the server received. The row is re-read so a deletion in between ends the
+					// logic.
+					dbSource.UpdateCaption( mapper, _caption );
 				}
 
 				if ( _request.Name != null ) {
-					var name = (string) ImportSourceValidation.Model.Name.Convert( _request.Name );
-					dbSource.UpdateName( mapper, name );
+					dbSource.UpdateName( mapper, _name );
 				}
 				if ( _request.Path != null ) {
-					var path = (string) ImportSourceValidation.Model.Path.Convert( _request.Path );
-					dbSource.UpdatePath( mapper, path );
+					dbSource.UpdatePath( mapper, _path );
 				}
 
 				if ( _request.IsDefaultScan != null ) {
